Simplify how SelectAllRoomStuff fills the six ID and reference columns of each row: Stuff_ID, Stuff_StuffGroup_Ref, Stuff_Parent_Ref and the three RoomStuffRel_ columns. Today each one repeats the same DBNull test and conversion and spells its column name twice, so a slip in one copy is easy to make and hard to spot. The rule for a missing key should be stated once, and each column named once where it is read. Results must not change: a missing item key stays null, a missing link key stays 0. Comments should still describe the behaviour correctly.

The row loop handles Stuff_ID, Stuff_StuffGroup_Ref, Stuff_Parent_Ref, RoomStuffRel_ID, RoomStuffRel_Room_Ref and RoomStuffRel_Stuff_Ref with six copies of one block. Each block looks the column up in oReader, compares it with System.DBNull.Value, then looks the same column up again and passes it to Convert.ToInt64. Only the column and the property differ. That makes twenty-four lines for six assignments, and the one thing that really varies between them, what a missing value turns into, is the hardest thing to see.

The weak point is the repeated name. A column string stands in the test and again in the conversion, and nothing ties the two together. If someone copies a block for a new reference column and updates only one of the strings, the code still compiles. It then tests one column and converts another, which either throws on a DBNull or silently drops a good value. Stuff_StuffGroup_Ref and RoomStuffRel_Stuff_Ref are similar enough to make that slip plausible.

I want one private static method, ReadKey, that takes the reader and a column name, fetches the value once, returns null for DBNull and otherwise returns Convert.ToInt64 of it. The return type is Nullable<long>, because that keeps "no value" separate from a real zero until the call site decides. The three item keys take the result directly, since null is what they hold today when the column is DBNull. The three link keys add ?? 0, which puts their different rule in plain sight on the line where it applies.

I considered having the method return a plain long with 0 for a missing value, but that would turn a missing Stuff_Parent_Ref into 0 and lose the distinction the item keys have now. Two methods, one per kind of property, would bring back the duplication I am removing. A generic reader for every column type is tempting too, but it would need a converter passed in or a switch on type, and that is more machinery than these six lines need. The Stuff_SaleAmount case mentioned in the comment above the tests is probably a decimal with its own conversion, so I leave it and its neighbours alone and stay with the keys.

Take a row where Stuff_Parent_Ref is DBNull and RoomStuffRel_ID is 7. Under the present lines the first test fails, so Stuff_Parent_Ref stays null on the new object, while the second block converts and stores 7. Under the new lines ReadKey returns null for the first and it is assigned as null, and it returns 7 for the second, where ?? 0 has no effect. If RoomStuffRel_ID is DBNull instead, the property stays at 0 now, and later ReadKey gives null and ?? 0 makes it 0. The outcomes match in every case.

Failures should match as well. A column name absent from the result set fails on the indexer, as it does now, and a value that Convert.ToInt64 rejects still throws from that call. The comparison remains a reference test against System.DBNull.Value. The only difference inside is that a key with a value is fetched once rather than twice, which has no effect on the result for a row already read.

Some comments need care. The file header says a DBNull column is skipped, and the comment above the new RoomStuff object speaks of columns skipped below. With an explicit null or 0 being assigned, "skipped" is no longer accurate for the keys, though the resulting default is the same, so I word both around the outcome. The note about the link keys stays, adjusted to say that DBNull becomes 0 at that point.

Nothing public changes: ReadKey is private, and BranchRoomController, which calls SelectAllRoomStuff(id) and stores the list, needs no change. A test should run against a database whose procedure returns one row with all six keys filled and one with all six NULL. It should pin down the exact numbers on the first, and null for the three Stuff_ keys and 0 for the three RoomStuffRel_ keys on the second. Distinct values in the filled row matter, because they would reveal two columns being swapped.

@@ -2,7 +2,7 @@
  * Loads the items linked to one room by calling the stored procedure SelectAllRoomStuff through
  * the connection string named DefaultConnection. Each result row becomes one RoomStuff object that
  * holds both the item's own columns and the room-to-item link columns. A column that comes back as
- * DBNull is skipped, so its property keeps its default value. The static method opens its own
+ * DBNull leaves its property at the default value. The static method opens its own
  * connection, reads every row into a list, closes the reader and then the connection, and returns
  * the list.
  */
@@ -73,8 +73,8 @@
             SqlDataReader oReader = oCmd.ExecuteReader();
             while (oReader.Read())
             {
-                // A new object per row; any column skipped below keeps the type default on this
-                // instance.
+                // A new object per row; a DBNull column leaves its property at the type default on
+                // this instance.
                 RoomStuff RetItem = new RoomStuff();
                 // Each DBNull test guards the Convert call that follows it, which would otherwise
                 // fail or give a wrong value. For example, a NULL Stuff_SaleAmount leaves the
@@ -97,32 +97,14 @@
                 }
 
 
-                if (oReader["Stuff_ID"] != System.DBNull.Value)
-                {
-                    RetItem.Stuff_ID = Convert.ToInt64(oReader["Stuff_ID"]);
-                }
-                if (oReader["Stuff_StuffGroup_Ref"] != System.DBNull.Value)
-                {
-                    RetItem.Stuff_StuffGroup_Ref = Convert.ToInt64(oReader["Stuff_StuffGroup_Ref"]);
-                }
-                if (oReader["Stuff_Parent_Ref"] != System.DBNull.Value)
-                {
-                    RetItem.Stuff_Parent_Ref = Convert.ToInt64(oReader["Stuff_Parent_Ref"]);
-                }
-                // When the column is DBNull these three keep 0, so 0 cannot be told apart from a
+                RetItem.Stuff_ID = ReadKey(oReader, "Stuff_ID");
+                RetItem.Stuff_StuffGroup_Ref = ReadKey(oReader, "Stuff_StuffGroup_Ref");
+                RetItem.Stuff_Parent_Ref = ReadKey(oReader, "Stuff_Parent_Ref");
+                // A DBNull column becomes 0 in these three, so 0 cannot be told apart from a
                 // missing link.
-                if (oReader["RoomStuffRel_ID"] != System.DBNull.Value)
-                {
-                    RetItem.RoomStuffRel_ID = Convert.ToInt64(oReader["RoomStuffRel_ID"]);
-                }
-                if (oReader["RoomStuffRel_Room_Ref"] != System.DBNull.Value)
-                {
-                    RetItem.RoomStuffRel_Room_Ref = Convert.ToInt64(oReader["RoomStuffRel_Room_Ref"]);
-                }
-                if (oReader["RoomStuffRel_Stuff_Ref"] != System.DBNull.Value)
-                {
-                    RetItem.RoomStuffRel_Stuff_Ref = Convert.ToInt64(oReader["RoomStuffRel_Stuff_Ref"]);
-                }
+                RetItem.RoomStuffRel_ID = ReadKey(oReader, "RoomStuffRel_ID") ?? 0;
+                RetItem.RoomStuffRel_Room_Ref = ReadKey(oReader, "RoomStuffRel_Room_Ref") ?? 0;
+                RetItem.RoomStuffRel_Stuff_Ref = ReadKey(oReader, "RoomStuffRel_Stuff_Ref") ?? 0;
 
 
 
@@ -161,5 +143,19 @@
 
             return RetList;
         }
+
+        /// <summary>
+        /// Reads one ID or reference column of the current row. The result is null when the column
+        /// is DBNull, so the caller decides what a missing key becomes.
+        /// </summary>
+        private static Nullable<long> ReadKey(SqlDataReader oReader, string ColumnName)
+        {
+            object KeyValue = oReader[ColumnName];
+            if (KeyValue == System.DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(KeyValue);
+        }
     }
 }
